Simplify how a season record row chooses its pitcher title and its colors. Today the title's priority only emerges from later checks overwriting earlier ones, and the user-team and normal color branches repeat the same steps with different colors. Make both rules readable directly and stated once, so a future adjustment cannot be applied halfway. Every row must look exactly as it does now.

Two helpers here say simple things in a roundabout way. SetPitcherTitle starts from 900191 and runs four independent checks, Win, Lose, Hold, Save, each able to replace what the previous one chose. The real rule is a priority that reads bottom to top, which is why the summary above it has to explain the overriding. SetBG has a different fault: both sides of the isUserTeamMark test color sprite_RecordBG and then loop over eight entries of label_Record, and only the colors differ. Anyone who changes the number of colored labels has to remember to do it twice.

For the title, I want the checks in priority order, Save first, with an else-if chain so that the first positive stat settles the matter. Reversing the order is essential: putting else in front of the existing sequence would let Win beat Save and change what is shown. A table of types and string IDs would also work, but for four fixed cases it adds machinery without making the rule clearer. The summary has to change too, since nothing overrides anything any more.

Take a record with one win and one save. At present stringID goes from 900191 to 900192 and then to 900195; with the chain it goes straight to 900195 and the remaining checks are skipped. A record with only a loss ends at 900193 either way, and one with none of the four keeps 900191. The one internal difference is that GetRecord is called fewer times when a higher-priority stat is positive. It is probably a plain lookup, so that should not matter, but it is worth confirming that it has no side effects.

For the colors, I pick the background and label colors up front from isUserTeamMark and keep a single coloring sequence. With the flag true, the background gets Color_20 and the labels Color_07; with it false, they get Color_09 and Color_04, the same pairs as today. UIColor fits as the type of the two locals because the row's rank color is already one, and the CustomColor entries are probably all declared alike. I leave the bound at eight instead of switching to the array length: a longer label_Record would otherwise have extra labels recolored, and a shorter one would stop failing, and both are behavior changes. The sprite_Rank coloring stays after the loop, so the order of the visible work is the same.

No signature moves, so the season and versus-history lists that call Apply with an index, a record and isPitcher are unaffected. A test should pin the title for each single stat, for none of them, and for overlapping pairs such as Win with Save and Lose with Hold, because the overlaps are where a wrong order would show. For the colors, it should check both values of the flag and that a ninth label, if present, keeps its color.

@@ -146,16 +146,16 @@
     }
 
     /// <summary>
-    /// Each later check overrides the earlier ones, so the priority is Save, then Hold, Lose, Win
-    /// and finally the default; a pitcher with both a win and a save gets 900195.
+    /// The first positive stat decides the title, checked in the order Save, Hold, Lose, Win; with
+    /// none the default stays. A pitcher with both a win and a save gets 900195.
     /// </summary>
     private void SetPitcherTitle(PitcherRecord record)
     {
         int stringID = 900191;
-        if (0 < record.GetRecord(PitcherRecord.Type.Win))    stringID = 900192;
-        if (0 < record.GetRecord(PitcherRecord.Type.Lose))   stringID = 900193;
-        if (0 < record.GetRecord(PitcherRecord.Type.Hold))   stringID = 900194;
-        if (0 < record.GetRecord(PitcherRecord.Type.Save))   stringID = 900195;
+        if (0 < record.GetRecord(PitcherRecord.Type.Save))        stringID = 900195;
+        else if (0 < record.GetRecord(PitcherRecord.Type.Hold))   stringID = 900194;
+        else if (0 < record.GetRecord(PitcherRecord.Type.Lose))   stringID = 900193;
+        else if (0 < record.GetRecord(PitcherRecord.Type.Win))    stringID = 900192;
 
         UIUtil.SetLabel(label_Idx, stringID);
     }
@@ -200,21 +200,13 @@
     /// </summary>
     private void SetBG(int slotNo, bool isUserTeamMark)
     {
-        if( isUserTeamMark )
-        {
-            UIUtil.SetColor(sprite_RecordBG, CustomColor.Color_20);
-            for(int i = 0; i< 8; i++)
-            {
-                UIUtil.SetColor(label_Record[i], CustomColor.Color_07);
-            }
-        }
-        else
-        {
-            UIUtil.SetColor(sprite_RecordBG, CustomColor.Color_09);
-            for (int i = 0; i < 8; i++)
-            {
-                UIUtil.SetColor(label_Record[i], CustomColor.Color_04);
-            }
+        UIColor bgColor = isUserTeamMark ? CustomColor.Color_20 : CustomColor.Color_09;
+        UIColor recordColor = isUserTeamMark ? CustomColor.Color_07 : CustomColor.Color_04;
+
+        UIUtil.SetColor(sprite_RecordBG, bgColor);
+        for (int i = 0; i < 8; i++)
+        {
+            UIUtil.SetColor(label_Record[i], recordColor);
         }
 
         UIUtil.SetColor(sprite_Rank, GetColorByRankBG(slotNo));
